Importing a timetable spreadsheet today always means pressing the Import button and browsing for the file in the open dialog, even when the file is already in front of the user in a folder window. Let users drop a single .xls file anywhere on the timetable panel to import it into the current timetable, with the same result as picking it through the button. The panel should only take a drop when the Import button is available, and the cursor should show beforehand whether the file will be taken. Anything else dropped there must be refused. The Import button itself must keep working as now.

The import has exactly one way in at present. Import_Click creates an OpenFileDialog, fills its name box with "*.xls", shows it, and hands dlg.FileName straight to DatabaseMain.Instance.ImportFromXlsToDb together with the RouteIId of the current timetable. Choosing the file and importing it sit in one handler, so nothing else in the panel can start an import for a path it already knows. A user who has the workbook open in a folder window must find it a second time in the dialog.

Nothing in the constructor prepares the panel for drops either. It connects TrainChanged, the detail view and the days list, and it neither sets AllowDrop nor attaches a drag handler. WPF leaves AllowDrop false by default, so unless the markup says otherwise, which I consider unlikely, a file dragged over this panel gets the refusing cursor and letting go of it does nothing.

The first step is to separate the choice of file from the import. I move the work into ImportTimetable, which takes a file name and treats null as "ask the user". Import_Click then only passes null. The alternative is a method that always receives a path, with the dialog left in the click handler. That is equally correct, but it shifts the whole import body one level to the left for no gain in behaviour. With the null convention the dialog becomes a block at the top, and the import stays in its own block at its present depth.

The button's behaviour has to survive this exactly. Today the import runs when result != false, and a Nullable that is null would also pass that test. I keep the same comparison, so fileName is only filled from the dialog under the same condition as before. On cancel, result is false, fileName stays null, and the second block is skipped, just as the old condition skips it. The pre-filled name is now built from a constant holding ".xls", which still gives "*.xls".

The next question is when a drop may be accepted. The import reads CurrentRouteTimetable.Instance.Item.RouteIId, so it needs a current timetable, and the panel has no check of its own for that. It does have btnImport.IsEnabled, which EnableTimetableToolbarButton switches. I know that the route tree calls that method with ButtonType.Import and true, so the button already carries the program's opinion on whether importing makes sense. Testing it keeps one rule for both ways in, whereas a separate test on the current timetable could drift away from the button. The summary of EnableTimetableToolbarButton should say that the Import value now governs drops as well.

The acceptance test lives in one helper used by both the drag-over and the drop handler, so the cursor and the actual outcome cannot disagree. It returns the path or null. It wants an enabled Import button, file data in the drag, exactly one file, and a name ending in the constant. I compare the ending without regard to case, because Windows file names often come in capitals. I use EndsWith on the path, which needs no further namespace.

Some examples make this concrete. Dragging C:\Data\Winter.XLS over the panel with Import enabled does nothing under the present constructor. With the new handlers the helper returns that path, the cursor shows a copy, and the drop leads to ImportTimetable with it, so ImportFromXlsToDb receives C:\Data\Winter.XLS just as if the dialog had returned it. Dragging C:\Data\Winter.xlsx returns null, because the name ends in "xlsx" and not in ".xls", and the effect is None. The dialog pattern asks for *.xls too, so I do not widen the accepted format here.

Two files dragged together also give null. The import takes one file name and works on one current timetable, so a second workbook would have no clear destination. Quietly taking the first would hide the fact that the other was ignored. A folder whose name happens to end in .xls would pass the name test. I leave that alone, since the handler runs continuously during a drag and a disk check on each call is poor value for such a rare case. The import itself probably reports a failure for it.

The drop handler should not run the import directly. While it runs, the program the file came from is waiting for the drop to finish, and the import probably goes on to open modal windows, which would freeze the folder window until they close. I therefore set the effect to Copy, mark the event handled, and queue the import through the Dispatcher. Setting Copy explicitly also matters because the source may offer a move, and the workbook must never be treated as moved away.

Because the panel becomes a drop target, the drag-over handler must answer for every drag that reaches it, not only for files. It sets None for text or other data, so such drags are still refused. These are bubbling events, so a child control that handles its own drags and marks them handled keeps precedence. If the schedule grid or the tree has drag handling that leaves the event unhandled, this would override its effect. I think that is unlikely, but it still has to be checked.

I attach the handlers in the constructor, next to the TrainChanged subscription, since the panel already wires an event there. Loaded can be raised more than once, so subscribing there without a guard could attach the handlers twice. I considered making only the Import button a target, but it is a small thing to aim at, and the panel as a whole is what the user sees as the timetable.

A test should pin down the helper's decisions: one .xls in either case is accepted, while an .xlsx, two files, plain text, or any file with Import disabled is refused. Another should show that an accepted drop and a file picked in the dialog pass the same name to the import, and that cancelling the dialog passes nothing. By hand, I would also confirm that the folder window stays responsive while the import is running.

@@ -4,8 +4,9 @@
  * the same days list, and the grid's TrainChanged event switches the train-specific buttons on or
  * off. Timetable actions open EditorTimetable and then rebuild the tree from a fresh
  * ViewModelRoutesTimetableRoot. Train actions go through EditorTrain, then reload the current
- * timetable's train stops and refresh the grid from the tree's last detail view model. The only
- * state kept here is the first-load flag and the two column-visibility flags.
+ * timetable's train stops and refresh the grid from the tree's last detail view model. A timetable
+ * file can be picked with the Import button or dropped on the panel; both run the same import.
+ * The only state kept here is the first-load flag and the two column-visibility flags.
  */
 using System;
 using System.Windows;
@@ -38,10 +39,18 @@
         private bool m_bShowDwellColumns = true;
         private bool m_bShowDepartureColumns = true;
 
+        // File type offered by the import dialog and accepted when a file is dropped on the panel.
+        private const string ImportExtension = ".xls";
+
         public TrackTimetableEditor()
         {
             InitializeComponent();
             TrainSchedule.TrainChanged += TrainChanged;
+
+            // a timetable file can be dropped anywhere on the panel
+            AllowDrop = true;
+            DragOver += ImportFile_DragOver;
+            Drop += ImportFile_Drop;
 
             RouteTimetable.SetDetailView(TrainSchedule);
 
@@ -126,6 +135,7 @@
 
         /// <summary>
         /// Handles only the four timetable buttons; any other ButtonType value is ignored.
+        /// Import also decides whether a file dropped on the panel is accepted.
         /// </summary>
         public void EnableTimetableToolbarButton(ButtonType type, bool enable)
         {
@@ -186,20 +196,34 @@
 
         private void Import_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            // Pre-fills the dialog's file name box with the pattern; no Filter is set.
-            dlg.FileName = "*.xls"; // Default file name
-
-            // Show open file dialog box
-            Nullable<bool> result = dlg.ShowDialog();
+            ImportTimetable(null);
+        }
+
+        /// <summary>
+        /// Imports the given file into the current timetable. With null the user is asked for the
+        /// file first, and cancelling that dialog imports nothing.
+        /// </summary>
+        private void ImportTimetable(string fileName)
+        {
+            if (fileName == null)
+            {
+                Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+                // Pre-fills the dialog's file name box with the pattern; no Filter is set.
+                dlg.FileName = "*" + ImportExtension; // Default file name
+
+                // Show open file dialog box
+                Nullable<bool> result = dlg.ShowDialog();
+                if (result != false)
+                    fileName = dlg.FileName;
+            }
             //show mapping
 
-            if (result != false)
+            if (fileName != null)
             {
                 string errorMessage = "";
                 // Imports into the current timetable's route. The call fills errorMessage, which
                 // is shown only when the import returns false.
-                bool importSuccess = DatabaseMain.Instance.ImportFromXlsToDb(dlg.FileName, CurrentRouteTimetable.Instance.Item.RouteIId,
+                bool importSuccess = DatabaseMain.Instance.ImportFromXlsToDb(fileName, CurrentRouteTimetable.Instance.Item.RouteIId,
                     out errorMessage, this);
 
                 if (importSuccess)
@@ -230,6 +254,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file if it can be imported now, otherwise null. Exactly
+        /// one file of the import type is accepted, and only while the Import button is enabled.
+        /// </summary>
+        private string GetDroppedImportFile(DragEventArgs e)
+        {
+            if (!btnImport.IsEnabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return files[0].EndsWith(ImportExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void ImportFile_DragOver(object sender, DragEventArgs e)
+        {
+            // The effect sets the cursor, so the user sees before the drop if the file is taken.
+            e.Effects = GetDroppedImportFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImportFile_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImportFile(e);
+            if (fileName == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The drag source waits until this handler returns, so the import with its dialogs
+            // is started afterwards.
+            Dispatcher.BeginInvoke(new Action(() => ImportTimetable(fileName)));
+        }
+
         private void NewTrain_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             AddNewTrain(NewTrain.None);
